Every way of reading rows from the ReadingFile table brings the full byte payload along. Code that only wants to show which files a reading has, or to filter them by type, pays for every stored image and document. Saving a changed name or type has the same problem, because the save also overwrites the payload.

I want to list files without their contents, fetch the contents of one file by its key, and save a file's details while leaving its stored contents untouched. Existing lookups, listings and saves must keep returning and storing what they do today.

Both reads in this class select the same five columns, gPK, gReading, nType, szFileName and byData, and both copy the last one into the model whenever it is not NULL. There is no way to ask for a row without its payload. The first four columns are small: two keys, a number and a file name. The fifth is as large as whatever file was stored.

For the single-row lookup that is reasonable, since someone asking for one file by key often wants its contents. For GetItems it is a poor fit. The while loop builds one model per row and adds it to a list, so every payload that matches the filter is in memory at once before the caller sees the first item. The cost grows with the total size of the files, while the question asked is often just what is there.

Take a filter that matches three rows, with payloads of 4,000,000 bytes, 2,500,000 bytes and NULL. Under the present lines, GetItems returns three models, and the first two hold arrays totalling 6,500,000 bytes. The third keeps whatever byData its constructor gave it. A caller that only prints szFileName has paid for all of that. With the new listing the same filter gives the same three models with the same keys, types and names, and no payload array is created for any of them.

The filter itself deserves no change. GetItems takes SQL text placed after the table name and positional arguments bound as $0, $1 and so on, and the media tests already rely on that with a filter on nType. So GetItemsWithoutData takes exactly the same two parameters. Someone moving from one listing to the other changes only the method name, and a filter that mentions byData in its WHERE clause still works, because a column does not have to be selected to be tested.

I considered an extra flag on GetItems instead. It does not fit: the signature ends in params object[], so a bool placed after the filter would change how existing calls bind, and a bool passed at the end would simply become another argument. GetItems is also an override, so its shape is settled by the base class. A separate method leaves every present call compiling and meaning what it means now.

Copying the query and the loop into a second method would work, but the mapping already exists twice, and a third copy with one column missing is how ordinals drift apart. I would rather have the loop once, in a private ReadItems that receives the column list, with both listings as one-line calls to it. The result stays a fully filled list, so GetItems still does its work at the call and not on later enumeration.

The two column lists become constants, and the full list is the short one with byData appended. That order matters. Since byData is last, leaving it out does not shift gPK, gReading, nType or szFileName away from ordinals 0 to 3. The short query therefore reads through the same mapping as the full one, and a future column has one obvious place to be considered.

The mapping moves into ReadItem, which both the lookup by key and the listings use. It keeps the same getters, including GetInt16 for nType, and the same NULL check on ordinal 4. The one new condition is that FieldCount must exceed 4 before that ordinal is looked at. With four columns selected, asking whether ordinal 4 is NULL would be out of range, so the count has to be tested first, and the short-circuiting && guarantees that.

A listing without contents needs a way to get at one file's contents afterwards, otherwise the caller has to fetch the whole row again. GetData selects only byData for a key and returns the array. In the example above, asking for the first key returns the 4,000,000 bytes and nothing else. It returns null when the column is NULL and also when no row has the key. I accept that ambiguity and state it in the comment, because FindItem already answers whether the row exists.

The part I care about most is saving. A model from the short listing has a byData that was never read, and UpdateItem overwrites byData along with the other columns. Suppose such a model has its szFileName changed from scan.jpg to front.jpg and goes through UpdateItem. The name changes, but the stored 4,000,000 bytes are replaced by whatever the constructor left in byData, probably nothing. Offering the listing without a matching save would be offering a trap.

So UpdateItemWithoutData sets gReading, nType and szFileName and does not mention byData in its statement at all. With the same front.jpg model, the row gets its new name and the payload stays as stored, and GetData still returns it. It runs in a transaction, binds keys as uppercase text and reports whether a row was affected, so a missing key gives false. The reading reference is included because it is part of the row's details just as much as the type is.

I could instead let UpdateItem skip the payload whenever byData is null. That would quietly change what an existing call means: a caller that sets byData to null in order to clear the contents would find them still there. The external document and image models both save through UpdateItem, and I do not want to alter what they store. The comment on UpdateItem gains a sentence pointing to the other method, since that is where someone would make the mistake.

What I do not promise is how much reading SQLite itself avoids. Large values usually live on overflow pages, so a query that never asks for byData probably leaves most of them alone, but that depends on the table's column order, which still has to be checked. What is certain is that no payload is turned into a managed array. The stored format is untouched, so existing databases need nothing.

A test should insert one row with a few known bytes and one with no payload, then compare both listings under the same filter and order: same keys, types and names, with contents only from the full one. It should check that GetData returns the known bytes, and null for the empty row and for an unknown key. The most important case renames a file taken from the short listing, saves it without its data, and confirms that GetItem then shows the new name and the original bytes.

@@ -15,10 +15,15 @@
 namespace TeltaNor.Service
 {
     /// <summary>
-    /// Each method overrides a RecBase member and uses the inherited m_oDBConnection.
+    /// Overrides the RecBase members and adds methods that work on a file's details without moving
+    /// its byte payload. Every query uses the inherited m_oDBConnection.
     /// </summary>
     public class RecReadingFile : RecBase<tblReadingFileModel>
     {
+        // Column lists for the SELECTs that ReadItem maps. Their order fixes the ordinals used
+        // there, and byData stays last so that leaving it out moves no other column.
+        private const string c_strInfoColumns = "gPK, gReading, nType, szFileName";
+        private const string c_strAllColumns = c_strInfoColumns + ", byData";
 
         /// <summary>
         /// The connection goes to the base unchanged, so every call on this instance shares it.
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Overwrites gReading, nType, szFileName and byData of the row with this gPK. It returns
-        /// false when no row has that key.
+        /// false when no row has that key. A model from GetItemsWithoutData belongs in
+        /// UpdateItemWithoutData instead, since its payload was never read.
         /// </summary>
         public override bool UpdateItem(tblReadingFileModel item)
         {
@@ -147,12 +153,7 @@
             {
                 oCommand.CommandText =
                     @"
-                    SELECT
-                          gPK
-                        , gReading
-                        , nType
-                        , szFileName
-                        , byData
+                    SELECT " + c_strAllColumns + @"
                     FROM ReadingFile
                     WHERE gPK = $gPK
                     ";
@@ -162,15 +163,7 @@
                 {
                     if (oSqlReader.Read())
                     {
-                        // Ordinals follow the SELECT list, so reordering that list means changing
-                        // these indexes.
-                        oItemResult.gPK = oSqlReader.GetGuid(0);
-                        oItemResult.gReading = oSqlReader.GetGuid(1);
-                        oItemResult.nType = oSqlReader.GetInt16(2);
-                        oItemResult.szFileName = oSqlReader.GetString(3);
-                        // A BLOB column comes back from GetValue as byte[], which the cast relies
-                        // on. A NULL column leaves byData as the constructor set it.
-                        if (!oSqlReader.IsDBNull(4)) oItemResult.byData = (byte[]) oSqlReader.GetValue(4);
+                        oItemResult = ReadItem(oSqlReader);
                     }
                 }
             }
@@ -186,6 +179,24 @@
         /// </summary>
         public override IEnumerable<tblReadingFileModel> GetItems (string strFilter = "", params object[] args)
         {
+            return ReadItems(c_strAllColumns, strFilter, args);
+        }
+
+        /// <summary>
+        /// Takes the same strFilter and args as GetItems and lists the same rows, but never reads
+        /// byData, which stays as the model's constructor set it. GetData fetches the payload of
+        /// one file, and UpdateItemWithoutData saves such a model without touching it.
+        /// </summary>
+        public IEnumerable<tblReadingFileModel> GetItemsWithoutData (string strFilter = "", params object[] args)
+        {
+            return ReadItems(c_strInfoColumns, strFilter, args);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind both listings. strColumns is one of the column lists above.
+        /// </summary>
+        private List<tblReadingFileModel> ReadItems (string strColumns, string strFilter, object[] args)
+        {
             DBConnection oConnection = m_oDBConnection;
 
             List<tblReadingFileModel> oListResult = new List<tblReadingFileModel>();
@@ -194,13 +205,8 @@
             {
                 oCommand.CommandText = string.Format(
                 @"
-                    SELECT
-                          gPK
-                        , gReading
-                        , nType
-                        , szFileName
-                        , byData
-                    FROM ReadingFile {0};", strFilter);
+                    SELECT {0}
+                    FROM ReadingFile {1};", strColumns, strFilter);
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -213,14 +219,7 @@
                 {
                     while (oSqlReader.Read())
                     {
-                        // Each row gets its own model, filled with the same ordinals and NULL
-                        // check as GetItem.
-                        tblReadingFileModel oItem = new tblReadingFileModel();
-                            oItem.gPK = oSqlReader.GetGuid(0);
-                            oItem.gReading = oSqlReader.GetGuid(1);
-                            oItem.nType = oSqlReader.GetInt16(2);
-                            oItem.szFileName = oSqlReader.GetString(3);
-                            if (!oSqlReader.IsDBNull(4)) oItem.byData = (byte[]) oSqlReader.GetValue(4);
+                        tblReadingFileModel oItem = ReadItem(oSqlReader);
 
                         oListResult.Add(oItem);
                     }
@@ -259,5 +258,80 @@
 
             return bIsFound;
         }
+
+        /// <summary>
+        /// Returns only the payload of the row with this key. The result is null both when no row
+        /// has the key and when its byData is NULL; FindItem tells the two apart.
+        /// </summary>
+        public byte[] GetData (Guid gPK)
+        {
+            DBConnection oConnection = m_oDBConnection;
+            byte[] byResult = null;
+
+            using (SqliteCommand oCommand = oConnection.CreateCommand())
+            {
+                oCommand.CommandText = @"SELECT byData FROM ReadingFile WHERE gPK = $gPK;";
+                oCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+
+                using (SqliteDataReader oSqlReader = oCommand.ExecuteReader())
+                {
+                    if (oSqlReader.Read() && !oSqlReader.IsDBNull(0))
+                    {
+                        byResult = (byte[]) oSqlReader.GetValue(0);
+                    }
+                }
+            }
+
+            return byResult;
+        }
+
+        /// <summary>
+        /// Overwrites gReading, nType and szFileName of the row with this gPK and leaves the stored
+        /// byData alone, whatever item.byData holds. It returns false when no row has that key.
+        /// </summary>
+        public bool UpdateItemWithoutData (tblReadingFileModel item)
+        {
+            int nResult = 0;
+
+            DBConnection oConnection = m_oDBConnection;
+            using (DBTransaction oTransaction = oConnection.BeginSafeTransaction())
+            using (SqliteCommand oCommand = oConnection.CreateCommand())
+            {
+                oCommand.Transaction = oTransaction.SafeTransaction;
+                oCommand.CommandText =
+                    @"
+                        UPDATE [ReadingFile] SET
+                              gReading = $gReading
+                            , nType = $nType
+                            , szFileName = $szFileName
+                        WHERE gPK = $gPK
+                        ";
+                oCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                oCommand.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
+                oCommand.Parameters.AddWithValue("$nType", item.nType);
+                oCommand.Parameters.AddWithValue("$szFileName", item.szFileName);
+                nResult = oCommand.ExecuteNonQuery();
+                oTransaction.Commit();
+            }
+
+            return nResult > 0;
+        }
+
+        /// <summary>
+        /// Fills a new model from the current row of a SELECT over one of the column lists above.
+        /// </summary>
+        private static tblReadingFileModel ReadItem (SqliteDataReader oSqlReader)
+        {
+            tblReadingFileModel oItem = new tblReadingFileModel();
+            oItem.gPK = oSqlReader.GetGuid(0);
+            oItem.gReading = oSqlReader.GetGuid(1);
+            oItem.nType = oSqlReader.GetInt16(2);
+            oItem.szFileName = oSqlReader.GetString(3);
+            // A BLOB column comes back from GetValue as byte[], which the cast relies on. A column
+            // that is NULL or was not selected leaves byData as the constructor set it.
+            if (oSqlReader.FieldCount > 4 && !oSqlReader.IsDBNull(4)) oItem.byData = (byte[]) oSqlReader.GetValue(4);
+
+            return oItem;
+        }
     }
 }
